Debris that lands in water currently sits completely still until it starts to sink, so barrels look frozen on the surface rather than floating. Designers want an optional gentle up-and-down bob while the object floats, with an adjustable height and speed. Existing debris must look exactly as it does today unless the bob is switched on.

When the object lands in water, `OnTriggerEnter` sets `stopped`, zeroes `Velocity`, starts the timer and enables the collectible. From then until the sink timer fires, `Update` does nothing to the transform. The flight block is skipped because `stopped` is true, and the sinking block is skipped because `sinking` is still false. The only thing that runs is the timer accumulating `timerValue`. For the whole `TimeToSink` window the debris is visually frozen, even though the class describes this stage as floating. The gap is simply that nothing animates the floating stage.

I want a vertical bob driven by a sine of the floating time, applied only while `stopped && !sinking`. Storing the landing position and writing `position` directly would be the obvious approach, but it clashes with how this class moves things. Everything here goes through `Translate`. Setting an absolute position would also cause trouble if anything else moves the object, such as a parent. So I keep a `bobOffset` field holding the offset already applied, and each frame I translate in world space by the difference between the new offset and the old one. I reuse `timerValue` as the phase because it is reset to 0 on landing. At the first floating frame the offset is about `Mathf.Sin(0) = 0`, so the bob starts smoothly at the landing height with no jump.

The option is controlled by two public fields, a bob height and a bob speed. The height defaults to 0, which turns the feature off. The guard also skips the work entirely when the height is 0, so existing prefabs and the barrel built in the mission scenes keep their current stillness. Only the one setting of `Velocity` by a caller matters, and the bob never touches `Velocity`. It moves the transform directly, so the sinking stage still starts from the zero velocity set on landing.

When the sink timer fires, `HandleOnTimerDone` sets `sinking` and resets `timerValue`. The bob condition then fails, and the object begins sinking from wherever the bob left it. It does not snap back to the landing height, so there is no visible jump. The leftover offset is at most the bob height, which is harmless because the object is sinking anyway. I put the bob after the timer block, so a frame in which sinking starts already skips the bob. Since the class destroys itself after sinking, nothing ever needs to unwind `bobOffset`. A test should check three things. With height 0 the position is unchanged across floating frames. With a height set, the vertical displacement never exceeds that height. The bob stops once `sinking` becomes true.

As an example, take a bob height of 0.1 and a speed of 2. At `timerValue` of about 0.785 s, today the object sits exactly at its landing height. With the bob on, the offset is `sin(1.57) * 0.1 ≈ 0.1`, so the object sits 0.1 units above the landing height. By about 1.57 s the offset is back near 0, and it then dips to about −0.1. With the default height of 0, the branch never runs and both cases match today's behaviour.

@@ -19,6 +19,13 @@
 
 	public float TimeToSink = 5f;
 	public float TimeToDisappear = 5f;
+
+	// Vertical bob while floating on the water before sinking. A height of 0 disables it.
+	public float FloatBobHeight = 0f;
+	public float FloatBobSpeed = 2f;
+
+	// Vertical offset currently applied by the float bob.
+	private float bobOffset;
 
 	private bool stopped;
 	private bool sinking;
@@ -96,6 +103,15 @@
 			}
 		}
 
+		// floating bob, phased by the floating timer so it starts at zero offset on landing
+		if(stopped && !sinking && FloatBobHeight > 0)
+		{
+			float newOffset = Mathf.Sin(timerValue * FloatBobSpeed) * FloatBobHeight;
+
+			myTransform.Translate(0, newOffset - bobOffset, 0, Space.World);
+			bobOffset = newOffset;
+		}
+
 		if(sinking)
 		{
 			// Sinking uses an eighth of Gravity and moves in world space, starting from the
